Only the LPC1343 bridge path has a test for a PSoC row the chip refuses. The PSoCBridge17 path programs the PSoC through different calls, and nothing checks that it also stops with a PSoC error at such a row and leaves the rows written before it in place. A regression on that path could go unnoticed. The out-of-range row number is also written out as a bare literal.

The refusal case lives in `ARowThePsocRefusesEndsInAnError`. It initialises the ISP for "LPC1343" and starts `StartProgramming(null, Cyacd(10, 300), Progress)`. It expects `ProgrammingPSoCError` and `board.PsocRows` equal to `Rows(10)`. The comment there explains the choice: row 300 lies past row 255, the last row the PSoC reports, so the job fails after row 10. `LpcThatRunsTheBridgeFirmware` drives the PSoC through `InitIsp("PSoCBridge17", ...)` and `StartProgramming17`, but it only covers success. A broken row-range check or broken error reporting on that path would not show up in any test.

I want a second refusal test for the 17 path. It mirrors the first: the same `Cyacd(10, …)` file, the same expected final state, and the same `Rows(10)` left on the board. It also asserts that `InitIsp("PSoCBridge17", board.Port)` returns `LpcFlashISPInitResult.Ok`, as the success test does. Without that, a failed init could make the error assertion pass for the wrong reason.

Two tests now depend on the same "row the PSoC refuses" value, so the 300 should not be written out twice. I will give it a name at class level beside `RowNumbers`, as a `const ushort` with a doc comment that carries the reason, past row 255. Both tests will use it. The existing comment in the LPC1343 test will then name the constant instead of the number, so it stays correct. I considered turning the existing test into a theory over the init name. The two paths call different start methods, `StartProgramming` versus `StartProgramming17`, so a parameterised test would need a branch inside it. Two plain facts read better and match the file's style.

Examples with the file `Cyacd(10, RefusedRow)`, which holds row 10 and then row 300. On the LPC1343 path the expected outcome stays exactly as before: `ProgrammingPSoCError`, with the board holding only "0 10 " followed by the hex of `Image(128, 10)`. On the 17 path the new test expects the same two results. If the 17 path wrote past the PSoC's last row, or reported `Done`, this test would fail. The existing success test would still pass in that case.

The new test makes no assumption about reusing the ISP after a failure, and it does not say how the board records a retry. It only pins down the failing run itself, so the only behaviour it asserts is the one already shown for the other path. No existing assertion is loosened. The existing test keeps its two checks and only spells the row through the constant. Since `Rows` and `Cyacd` take `params ushort[]`, passing the `ushort` constant needs no cast.

@@ -20,6 +20,11 @@
     public class BridgeTests : JobTests
     {
         private static readonly ushort[] RowNumbers = { 10, 11, 12 };
+
+        /// <summary>
+        /// A row past row 255, the last row the PSoC reports, so the PSoC refuses to write it.
+        /// </summary>
+        private const ushort RefusedRow = 300;
 
         /// <summary>
         /// Each row's data is Image(128, row), seeded by the row number, so Rows can rebuild the
@@ -135,9 +140,23 @@
             using (var isp = new LpcFlashISP())
             {
                 isp.InitIsp("LPC1343", board.Port);
-                // Row 300 lies past row 255, the last row the PSoC reports, so the job fails after
-                // row 10 has been written.
-                isp.StartProgramming(null, Cyacd(10, 300), Progress);
+                // RefusedRow lies past row 255, the last row the PSoC reports, so the job fails
+                // after row 10 has been written.
+                isp.StartProgramming(null, Cyacd(10, RefusedRow), Progress);
+                Assert.Equal(LpcFlashISPState.ProgrammingPSoCError, WaitForEnd());
+                Assert.Equal(Rows(10), board.PsocRows);
+            }
+        }
+
+        [Fact]
+        public void ARowThePsocRefusesThroughTheBridgeFirmwareEndsInAnError()
+        {
+            using (var board = new Board())
+            using (var isp = new LpcFlashISP())
+            {
+                Assert.Equal(LpcFlashISPInitResult.Ok, isp.InitIsp("PSoCBridge17", board.Port));
+                // The 17 path stops at the same refused row, after row 10 has been written.
+                isp.StartProgramming17(Cyacd(10, RefusedRow), Progress);
                 Assert.Equal(LpcFlashISPState.ProgrammingPSoCError, WaitForEnd());
                 Assert.Equal(Rows(10), board.PsocRows);
             }
